When reading a KeyInfo element, the location of the Transforms element is spelled out three times, and the loop over its entries relies on cutting a shared buffer back to length. State that location once and make the per-entry lookup simple, with identical parsing results.

The transform section of ParseKeyInfo formats basePath plus "/KeyInfo/RetrievalMethod/Transforms" in three places: the existence check, the move to that element, and the seed of the transformPath buffer. If one copy is altered without the others, the count comes from one element while the entries are looked up under another. The loop adds its own burden: transformPath lives across iterations, so each turn has to cut it back to basePathLength before appending the index, and a comment is needed to explain why the path does not keep growing.

I want one string holding the Transforms path, used by the check, the move and the loop. Each entry path is then that string plus the formatted index, built afresh every time. No state carries over, so the buffer, the saved length and the truncation all go away. I could keep the buffer and only share the string that seeds it, but that would leave the fragile half in place. I keep the existing eq call for the index so its formatting is untouched, and the comment shrinks to what still matters, the 1-based positions.

Take basePath "/Root" with two transforms. Today the buffer starts as "/Root/KeyInfo/RetrievalMethod/Transforms", 40 characters, becomes that path followed by "/[1]", is cut back to 40, then gets "/[2]". With the shared string, the parser receives the same two paths in the same order. With no Transforms element, transformCount stays -1 and the loop body never runs, before and after alike; an element counted as 0 also gives no iterations.

Nothing changes for callers: the signature stays as it is, and EncryptedElement, which passes a null listener and a null key, still reaches this section with the same inputs. A test should pin down a KeyInfo with at least two transforms, checking that both algorithms arrive in document order, since the second entry is where a wrongly built path would show. A case without Transforms is worth having beside it.

@@ -75,25 +75,19 @@
 			
 			// Stays -1 when there is no Transforms element, so the loop below runs zero times.
 			int transformCount=-1;
-			if(parser.YO(K("{0}{1}", basePath, "/KeyInfo/RetrievalMethod/Transforms"))) {
-				parser.YX(K("{0}{1}", basePath, "/KeyInfo/RetrievalMethod/Transforms"));
+			string transformsPath = K("{0}{1}", basePath, "/KeyInfo/RetrievalMethod/Transforms");
+			if(parser.YO(transformsPath)) {
+				parser.YX(transformsPath);
 				transformCount = parser.bq();
 			}
-
-			TextBuffer transformPath= new TextBuffer();
-			transformPath.dRo(K("{0}{1}", basePath, "/KeyInfo/RetrievalMethod/Transforms"));
-			int basePathLength = transformPath.j();
 
 			int i; 
 			string algorithm;
 			TextBuffer normalized;
 			for(i=0; i<transformCount; i++) {
-				// transformPath is cut back to the Transforms path on each turn before the index
-				// is appended, giving .../Transforms/[1] and then .../Transforms/[2] rather than a
-				// growing path.
-				transformPath.dTF(basePathLength);
-				transformPath.dRu(eq("/[{0}]", i + 1));
-				parser.YX(transformPath.y());
+				// Entries are addressed by 1-based position: .../Transforms/[1], then
+				// .../Transforms/[2].
+				parser.YX(transformsPath + eq("/[{0}]", i + 1));
 				algorithm = parser.TG("Algorithm");
 				normalized = new TextBuffer();
 				U(algorithm, normalized);
